The floor-end sequence has its pacing fixed in code. The hidden player always waits exactly one second before the score rolls over. There is always half a second of darkness before the new player appears. The guide appears the moment the fade-in ends. Tuning how the sequence feels means editing and recompiling the script, and the end-room prefab cannot be given different timing. These pauses should be adjustable per prefab in the inspector. They should default to today's values so nothing changes unless someone opts in, and a pause set to zero should really mean no pause.

Today the trigger runs its sequence from two coroutines. AnimateScore opens with `yield return new WaitForSeconds(1f)`, then reads the PlayerFloorScore and rolls it over. FadeOutAndIn fades out and either spawns the next floor or ends the tutorial. It then does `yield return new WaitForSeconds(0.5f)` before calling PlayerFactory.Create and resetting the camera. After FadeIn completes, and when the game is not in the tutorial state, it calls PlayerFactory.CreateGuide straight away. The only knobs are the two literals 1f and 0.5f, plus the absence of any pause before the guide.

The need comes from how the trigger is used. It is a prefab loaded from Resources at "Prefabs/FloorEndTriggerRegion" and placed by the block spawning code. The natural place to adjust a prefab's behaviour is its serialized fields. Right now the class has only the private `_playerObject`, which is runtime state, so the inspector offers nothing to tune. Anyone who wants a snappier or more dramatic floor transition has to touch code.

My plan is three private serialized fields next to `_playerObject`: `_delayBeforeScore` defaulting to 1f, `_delayBeforeRespawn` defaulting to 0.5f, and `_delayBeforeGuide` defaulting to 0f. Each gets a Tooltip so the inspector explains what it separates. They stay private with `[SerializeField]` rather than public, which matches the class keeping its state private. It also means no other code starts depending on these names. The public surface of the class, meaning OnTriggerEnter2D, AnimateFloorEndSequence, AnimateScore, FadeOutAndIn and SpawnNewFloor, keeps its signatures.

I considered a single public "speed" multiplier applied to both literals. The literals do quite different jobs, though. The first lets the player's disappearance register before numbers start moving. The second covers the floor rebuild while the screen is dark. Scaling them together would make it impossible to shorten one without the other. Separate fields are clearer, and there are only three of them.

The guide pause is the one new point in the sequence. Its default of zero has to reproduce today's behaviour exactly, with the guide created in the same frame FadeIn finishes. So each wait is wrapped in a check of the form `if (delay > 0f)` and the yield is skipped entirely when the value is zero or less. Yielding `new WaitForSeconds(0f)`, or `null`, would still cost at least a frame, so "zero" would quietly mean "one frame". The check keeps zero honest. For the two existing waits, the defaults of 1 and 0.5 are positive, so they still yield the same WaitForSeconds they do now.

Here is an example with the defaults. The player enters, `_delayBeforeScore` is 1f and greater than zero, so AnimateScore waits one second exactly as the current literal does. Later `_delayBeforeRespawn` is 0.5f, so FadeOutAndIn waits half a second before PlayerFactory.Create, again identical. `_delayBeforeGuide` is 0f, so the check fails, nothing is yielded, and CreateGuide runs immediately after FadeIn, as it does today.

With `_delayBeforeScore` set to 0, OnTriggerEnter2D deactivates the player and calls AnimateFloorEndSequence. Its StartCoroutine(AnimateScore()) then runs synchronously past the skipped wait and reaches GetComponent on the inactive player in the same frame. That is fine, because the object is only deactivated, not destroyed, and that is why SetActive(false) is used there. The comment on that line currently says the score is read "a second later". That stops being true in general, so I reword it to say "after the pause".

The respawn pause has a sharper edge. SpawnNewFloor calls FloorEndCoroutines.DestroyPreviousFloor, which probably uses Destroy on the old Room objects. Destroy only takes effect at the end of the frame. With `_delayBeforeRespawn` at zero, the new player would be created in the same frame while the old rooms still physically exist. That likely means overlapping colliders or the new player briefly touching old geometry. I won't forbid zero, since someone may want it in the tutorial path where no floor is rebuilt. The tooltip will warn that zero creates the player in the same frame the old floor is torn down. The half-second default stays as the safe choice.

Negative values need a decision. The `> 0f` checks already treat them as zero at runtime. I also add an OnValidate that clamps all three to at least zero with Mathf.Max, so the inspector never shows a meaningless negative number. OnValidate only runs in the editor, which is exactly where these values are set, because the fields are private and nothing assigns them from code.

The guide pause goes inside the existing non-tutorial block, just before CreateGuide, so it only applies when a guide is actually made. It sits before `GameObject.Destroy(gameObject)`, which the header comment calls out as the last step the object must survive until. Waiting longer just keeps the trigger alive a little longer, and nothing else is affected. The header comment describes the sequence as "waits a second" and says the object "fades back in and destroys itself". I rewrite it to say the sequence pauses at three points, set per prefab, with defaults of one second, half a second and none. I also mention the guide step so the description matches the code.

Another point is how the prefab picks up the values. The serialized asset has no stored values yet for fields that did not exist, so Unity probably falls back to the field initializers when loading it. The prefab pulled in through Resources.Load should therefore behave identically until someone edits it. That still needs a quick check in the editor after the change. A play-mode test should cover both cases. With default values, the player object must still exist just under one second after entering, and the guide must appear in the same frame the fade-in ends. With all delays at zero, the score roll-over must begin in the entry frame and no extra frame may appear before the guide. Negative inspector entries should be clamped back to zero.

@@ -1,9 +1,11 @@
 /*
  * Trigger in the end room that runs the floor-end sequence when the player enters. It hides the
- * player, waits a second, rolls the floor score over, destroys the player and fades out. Then it
- * either builds the next floor and flips the camera or ends the tutorial. Finally it creates a new
- * player, resets the camera, fades back in and destroys itself. The coroutines run on this object,
- * so it must survive until that last step.
+ * player, pauses, rolls the floor score over, destroys the player and fades out. Then it either
+ * builds the next floor and flips the camera or ends the tutorial. After another pause it creates a
+ * new player, resets the camera and fades back in. When not in the tutorial state it then creates
+ * the guide, after an optional further pause. Finally it destroys itself. The three pauses are set
+ * per prefab in the inspector and default to one second, half a second and none; a pause of zero
+ * is skipped entirely. The coroutines run on this object, so it must survive until that last step.
  */
 using UnityEngine;
 using sound;
@@ -17,6 +19,26 @@
 	{
 		GameObject _playerObject;
 		
+		[SerializeField]
+		[Tooltip("Seconds between the player entering and the score roll-over. Zero starts the roll-over at once.")]
+		float _delayBeforeScore = 1f;
+		
+		[SerializeField]
+		[Tooltip("Seconds of darkness before the new player is created. Zero creates the player in the same frame the old floor is torn down.")]
+		float _delayBeforeRespawn = 0.5f;
+		
+		[SerializeField]
+		[Tooltip("Seconds between the fade-in finishing and the guide being created. Only used outside the tutorial.")]
+		float _delayBeforeGuide = 0f;
+		
+		void OnValidate()
+		{
+			// Negative pauses mean nothing; keep the inspector showing what actually happens.
+			_delayBeforeScore = Mathf.Max(0f, _delayBeforeScore);
+			_delayBeforeRespawn = Mathf.Max(0f, _delayBeforeRespawn);
+			_delayBeforeGuide = Mathf.Max(0f, _delayBeforeGuide);
+		}
+		
 		public void OnTriggerEnter2D(Collider2D other)
 		{
 			if (!other.gameObject.CompareTag("Player"))
@@ -26,7 +48,7 @@
 			
 			_playerObject = other.gameObject;
 			// Deactivated instead of destroyed so AnimateScore can still read its PlayerFloorScore
-			// a second later.
+			// after the pause.
 			_playerObject.SetActive(false);
 			AnimateFloorEndSequence();
 		}
@@ -45,7 +67,11 @@
 		
 		public IEnumerator AnimateScore()
 		{
-            yield return new WaitForSeconds(1f);
+            // Skipped at zero so no frame is lost; WaitForSeconds(0) would still yield once.
+            if (_delayBeforeScore > 0f)
+            {
+                yield return new WaitForSeconds(_delayBeforeScore);
+            }
             PlayerFloorScore playerFloorScore = _playerObject.GetComponent<PlayerFloorScore>();
 			yield return StartCoroutine(FloorEndCoroutines.AnimateScoreRollOver(playerFloorScore));
             GameObject.Destroy(_playerObject);
@@ -71,7 +97,10 @@
                 FloorEndCoroutines.FadeInInstant();
             }
             
-            yield return new WaitForSeconds(0.5f);
+            if (_delayBeforeRespawn > 0f)
+            {
+                yield return new WaitForSeconds(_delayBeforeRespawn);
+            }
             
             PlayerFactory.Create(false);
             MoveCameraAfterFloorSpawns();
@@ -79,6 +108,11 @@
             
             if (Game.CurrentState != GameState.Tutorial)
             {
+                // Zero by default, so the guide appears the moment the fade-in ends.
+                if (_delayBeforeGuide > 0f)
+                {
+                    yield return new WaitForSeconds(_delayBeforeGuide);
+                }
                 PlayerFactory.CreateGuide();
             }
 
